In the scene and prefab tables, a quoted text value that contains a comma is cut at the comma, and the rest is read as a separate item. Such a value should reach its field whole, so that ordinary sentences can be written in the tables. Lines without such values must behave as they do now.

Build takes everything after the colon of a table line and splits it at every comma, then trims each piece and looks for an equals sign in it. The split knows nothing about quotes, yet a quoted value is free text, and a comma is an ordinary character there. With ` Script.field = 'Hello, world'` the loop sees two pieces, `Script.field = 'Hello` and `world'`. The first carries a truncated value, and the second has no equals sign, so it is probably taken for a script name and fails the lookup.

I keep splitting at commas but join pieces back together while a quoted value is still open. A piece is complete when what follows its first equals sign does not start with a quote, or when it starts with one and also ends with another. For the example, the first piece starts with a quote and does not end with one, so the next piece is appended with its comma, giving the single item `Script.field = 'Hello, world'` with its inner space intact. Changing the separator, or adding an escape sign, would also work, but it would touch the notation of every existing line with several items or make authors remember a rule.

Simply flipping a flag at each quote is tempting but wrong for apostrophes. ` A.name = 'don't', B` has three quotes, so a flag would still be on at the comma and would swallow B. Looking only at the end of the value gives two items there, as today. A lone quote is not treated as closed, so a text that begins with a comma holds together, while an empty pair of quotes is complete at once. A text that itself contains a quote directly before a comma still ends at that quote. A value that is never closed now takes in whatever follows it on the line; I accept that, since such a line is malformed.

The pieces are still trimmed in the loop, and an empty remainder still yields one empty piece. Scenes.Install() is called without arguments and stays as it is. A test should pin the comma case, the apostrophe case, and a line with two quoted values such as `'idle'` and `'true'`, which must still give separate items.

@@ -313,6 +313,29 @@
 		}
 	}
 
+	// The items of a line, split at its commas. A comma inside a 'text' value belongs to the text,
+	// which runs to the first quote that has a comma or the end of the line after it.
+	static List<string> SplitItems(string text)
+	{
+		List<string> items = new List<string>();
+		string item = null;
+		foreach (string part in text.Split(','))
+		{
+			item = item == null ? part : item + "," + part;
+			string value = item.Substring(item.IndexOf('=') + 1).Trim();
+			if (!value.StartsWith("'") || (value.Length > 1 && value.EndsWith("'")))
+			{
+				items.Add(item);
+				item = null;
+			}
+		}
+		if (item != null)
+		{
+			items.Add(item);
+		}
+		return items;
+	}
+
 	// Makes the objects and scripts of the lines under root (a prefab), or as scene roots when root is null.
 	static void Build(GameObject root, List<string> lines, bool scene)
 	{
@@ -327,7 +350,7 @@
 			{
 				continue;
 			}
-			foreach (string raw in line.Substring(colon + 1).Split(','))
+			foreach (string raw in SplitItems(line.Substring(colon + 1)))
 			{
 				string item = raw.Trim();
 				int eq = item.IndexOf('=');
